When an enemy is asked for the pending behaviour selector of one state machine, every queued selector that belongs to a different state machine is thrown away on the way. If selectors for two behaviour paths arrive interleaved over the network, reading one path silently loses the other's values, and the remote copy then falls back to whatever it does when no selector is found. I want an opt-in mode in which selectors for other paths stay queued in their arrival order. That mode needs a sensible cap so the queue cannot grow forever, plus a way to check for, count and discard pending selectors per path.

Today the enemy keeps one Queue of IntPair entries, each holding a behaviourPathHash and a Selector value. EnQueueSelectorRPC appends to it, and EnQueueSelectorAndLookTurnRPC does the same before overwriting remoteLastLookTurn. GetSelector dequeues in a loop until it meets an entry whose hash equals the requested one. Every entry it passes before that is gone for good. If nothing matches, the loop runs until the queue is empty and the method returns false with val untouched. The doc comment above GetSelector spells this out with the queue (A,1),(B,2),(A,3).

That design only works if a single state machine at a time is consuming selectors, or if selectors always arrive in exactly the order they are read. As soon as two behaviour paths on the same enemy both depend on network-delivered selectors, the order of the reads decides which values survive. Take the doc example. Suppose path B asks first. (A,1) is dropped, B gets 2, and (A,3) remains. When A then asks, it gets 3, and the value 1 it should have used for its first decision is lost. Worse, if A asks while only (B,2) is queued, that entry is drained too and A reports not found. B then loses its selector without ever having asked.

I do not want to change the default. The subclasses probably rely on today's draining. The way GetSelector throws away stale entries is also a form of resynchronisation: an old selector that a state machine never consumed does not linger and get applied at the wrong moment later. So the new behaviour goes behind a public boolean, keepOtherPathSelectors, which defaults to false. With the flag off, GetSelector runs exactly the same loop as before, with the same log texts, the same result and the same side effects on the queue.

With the flag on, GetSelector hands off to GetSelectorKeepingOthers. The obvious alternative is to replace the single queue with a dictionary of queues keyed by path hash. I am rejecting that because selectorsInOrder and IntPair are protected, and the warrior and Yami subclasses, or code derived from them, may touch the queue directly. Keeping the one queue keeps the stored shape intact. Instead, I rotate it. I take the count once, dequeue that many entries, and put each one back at the tail unless it is the first match for the requested hash. After exactly count iterations, every retained entry has moved from head to tail once. Their relative order is therefore unchanged, and only the consumed entry is missing.

Only the first match is consumed, which the found flag handles. A later entry with the same hash is re-enqueued like any other, so a second call for the same path gets the next value in order. This is what the per-path ordering promise means. With the flag on and the queue (A,1),(B,2),(A,3), GetSelector(B) sets val to 2, returns true and leaves (A,1),(A,3). A following GetSelector(A) returns 1 and leaves (A,3). Under the present lines, the same two calls give B the value 2 and then give A the value 3, because the 1 was discarded.

When nothing matches in the new mode, the queue keeps all its entries and val is still untouched. The result is false and the same "not found!" warning is logged. The "found!" warning is also kept, so log output looks the same in both modes.

Keeping entries opens the risk the old drain avoided: a path that never reads its selectors, perhaps because its state machine is disabled on the remote side, would let the queue grow without limit. So I add maxPendingSelectors, defaulting to 64. It applies only while the flag is set. In EnQueueSelectorRPC, before the new entry goes in, the oldest entries are dequeued while the count is at or above the limit, and each drop is logged with its path hash. Dropping the oldest matches the old spirit that stale selectors matter least. A value of zero or less disables the cap, which the comment states. Because the check is `Count >= maxPendingSelectors`, a queue holding 64 entries loses its head before the 65th arrives, so it never exceeds 64. With the flag off, the cap is skipped entirely and enqueueing behaves as it does now.

EnQueueSelectorAndLookTurnRPC calls EnQueueSelectorRPC, so it gets the cap for free. remoteLastLookTurn stays a single latest value as documented, and I am not touching it.

A mode that keeps entries also needs a way to inspect and clean them, otherwise a behaviour has no way to say "forget what is pending for me". I add four methods. HasSelector(pathHash) scans without consuming. PendingSelectorCount(pathHash) counts matching entries. ClearSelectors(pathHash) uses the same rotate-and-filter trick, so the other paths keep their order. ClearAllSelectors empties the queue. All four are plain reads or writes of the existing queue and need no new imports; Queue already supports foreach enumeration through System.Collections.Generic.

They also work with the flag off, which is harmless. HasSelector is in fact handy in the old mode too, because it lets a caller check before a GetSelector that would otherwise drain everything.

The header comment currently says GetSelector "drains it while searching for one path hash". That stays true only for the default mode, so I amend it to mention the opt-in retention and the cap. The GetSelector doc comment gets a sentence describing the flagged behaviour with the same example, so both modes are documented side by side. The queue's own summary still holds: entries are still in arrival order.

The public surface stays compatible. GetSelector keeps its signature and ref semantics, and the RPC method names and parameter lists are unchanged, so PhotonView RPC calls from other clients keep binding. SendEnemyVars and ReceiveEnemyVars, which both subclasses call, are untouched, so the serialized stream format is the same. The new fields are public because that is how this class exposes tunables such as remoteLastLookTurn, and it lets them be set per prefab in the inspector.

One edge case is switching the flag at runtime. If it is turned off while entries for several paths are pending, the next GetSelector simply drains them the old way, which is acceptable. If it is turned on with more entries queued than the cap, the excess is trimmed on the next enqueue, because the cap check uses a loop rather than a single dequeue.

Tests should cover the following. With the flag off, the documented example behaves exactly as now, including the empty queue after a miss. With the flag on, the example yields B=2 and then A=1, and a miss leaves the queue length unchanged. The cap keeps the count at maxPendingSelectors and drops the head first. A cap of 0 imposes no limit. ClearSelectors(A) on (A,1),(B,2),(A,3),(C,4) leaves (B,2),(C,4) in that order. HasSelector and PendingSelectorCount consume nothing.

@@ -2,7 +2,9 @@
  * Extends the character sync for enemies with a boss lookup through the EnemyDataScript component,
  * a queue of behaviour selector values delivered by RPC, and helpers that serialize head IK state
  * and the closest sensed player's view ID. EnQueueSelectorRPC fills the queue and GetSelector
- * drains it while searching for one path hash. SendEnemyVars and ReceiveEnemyVars write and read
+ * drains it while searching for one path hash, or, with keepOtherPathSelectors set, keeps the
+ * entries of other path hashes queued in order, bounded by maxPendingSelectors.
+ * SendEnemyVars and ReceiveEnemyVars write and read
  * the same values in the same order: head IK flag, head target, then player view ID.
  */
 using System.Collections;
@@ -33,6 +35,18 @@
 	/// </summary>
 	protected Queue<IntPair> selectorsInOrder = new Queue<IntPair>();
 
+	/// <summary>
+	/// When true, GetSelector puts entries for other path hashes back in the queue instead of
+	/// dropping them, so each behaviour path keeps its own pending selectors in arrival order.
+	/// </summary>
+	public bool keepOtherPathSelectors = false;
+
+	/// <summary>
+	/// Upper bound on queued selectors while keepOtherPathSelectors is set; the oldest entries are
+	/// dropped once it is reached. Zero or less means no bound.
+	/// </summary>
+	public int maxPendingSelectors = 64;
+
 
 	public int remoteLastLookTurn = 0;
 
@@ -51,6 +65,14 @@
 	[PunRPC]
 	public void EnQueueSelectorRPC(int pathHash, int val)
 	{
+		if (keepOtherPathSelectors && maxPendingSelectors > 0)
+		{
+			while (selectorsInOrder.Count >= maxPendingSelectors)
+			{
+				IntPair dropped = selectorsInOrder.Dequeue();
+				Debug.LogWarning("Dropping selector of sm:" + dropped.behaviourPathHash + ", queue full");
+			}
+		}
 		selectorsInOrder.Enqueue(new IntPair(pathHash, val));
 		Debug.LogWarning("Setting Selector of sm:" +pathHash+ " via RPC");
 	}
@@ -73,9 +95,16 @@
 	/// Dequeues until an entry matches, dropping every non-matching entry on the way. Example: with
 	/// queue (A,1),(B,2),(A,3), GetSelector(B) discards (A,1), sets val to 2 and leaves (A,3). With
 	/// no match the queue ends empty, val is untouched and the result is false.
+	/// With keepOtherPathSelectors set, only the first match is taken and all other entries stay
+	/// queued in order: GetSelector(B) on the same queue sets val to 2 and leaves (A,1),(A,3); with
+	/// no match the queue is unchanged, val is untouched and the result is false.
 	/// </summary>
 	public bool GetSelector(int pathHash, ref int val)
 	{
+		if (keepOtherPathSelectors)
+		{
+			return GetSelectorKeepingOthers(pathHash, ref val);
+		}
 		while(selectorsInOrder.Count != 0)
 		{
 			IntPair ip = selectorsInOrder.Dequeue();
@@ -88,6 +117,82 @@
 		}
 		Debug.LogWarning("Selector of sm:" + pathHash + " not found!");
 		return false;
+	}
+
+	protected bool GetSelectorKeepingOthers(int pathHash, ref int val)
+	{
+		int count = selectorsInOrder.Count;
+		bool found = false;
+		for (int i = 0; i < count; i++)
+		{
+			IntPair ip = selectorsInOrder.Dequeue();
+			if (!found && ip.behaviourPathHash == pathHash)
+			{
+				val = ip.Selector;
+				found = true;
+				continue;
+			}
+			selectorsInOrder.Enqueue(ip);
+		}
+
+		if (found)
+		{
+			Debug.LogWarning("Selector of sm:" + pathHash + " found!");
+		}
+		else
+		{
+			Debug.LogWarning("Selector of sm:" + pathHash + " not found!");
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Whether a selector for pathHash is waiting, without consuming anything.
+	/// </summary>
+	public bool HasSelector(int pathHash)
+	{
+		foreach (IntPair ip in selectorsInOrder)
+		{
+			if (ip.behaviourPathHash == pathHash)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public int PendingSelectorCount(int pathHash)
+	{
+		int n = 0;
+		foreach (IntPair ip in selectorsInOrder)
+		{
+			if (ip.behaviourPathHash == pathHash)
+			{
+				n++;
+			}
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// Discards the pending selectors of one path hash, keeping the others in order.
+	/// </summary>
+	public void ClearSelectors(int pathHash)
+	{
+		int count = selectorsInOrder.Count;
+		for (int i = 0; i < count; i++)
+		{
+			IntPair ip = selectorsInOrder.Dequeue();
+			if (ip.behaviourPathHash != pathHash)
+			{
+				selectorsInOrder.Enqueue(ip);
+			}
+		}
+	}
+
+	public void ClearAllSelectors()
+	{
+		selectorsInOrder.Clear();
 	}
 
 	//Enemy Vars
